Designers can tune how often a red star ring turns up, but nothing else about what a random spot becomes. Every power-up kind a spot allows is equally likely, and ring bundles are split evenly between small and large, so making one kind rarer means changing code. Make the relative frequency of Enerbeam, Magnet, Shield and ScoreDoubler, and the share of large bundles, adjustable in the inspector. A kind set to zero or below should never be picked, and if that rules out everything a spot allows, the result should be null. Untouched settings must keep today's even odds.

The random pick ends with `allowed[UnityEngine.Random.Range(0, allowed.Count)]`. By that point `allowed` holds the kinds the spot permits, and the integer roll treats every entry alike. The bundle choice has the same shape: once the red star ring is ruled out, `Range(0, 2)` decides between `RingsSmall` and `RingsLarge` with even odds. Neither roll consults anything a designer can set.

That stands out because `m_rsrChance` sits right there as a serialized field, so one of the probabilities in this component is already data while the others are baked into the shape of the calls. The only lever on power-up frequency today is which kinds a spot allows, and that is all or nothing: a kind is either out of the spot or exactly as likely as its neighbours.

I want relative weights rather than absolute chances for the four kinds. Spots allow different subsets, so a set of percentages that adds up to one for four kinds stops adding up as soon as one is missing. Weights normalise themselves against whatever the spot permits. The bundles are different: there are always exactly two outcomes, so a single chance in the style of `m_rsrChance` is simpler, and it avoids the awkward question of what to return if both sides were weighted to zero.

Another option is to leave the integer roll alone and add a kind to the list several times. It would work for whole-number ratios, but it makes fine adjustments clumsy and hides the meaning in repeated entries. A separate weighting on each spot would be more flexible still, but that belongs to `PowerUp` and would mean tuning every spot, when the need is a game-wide balance setting. Plain float fields on the manager are the smallest thing that does the job.

The new roll is a float between zero and the sum of the weights of the allowed kinds. I walk the kinds in order, subtracting each weight until the remainder falls inside one. Take a spot that allows Enerbeam, Magnet and Shield. Today `Range(0, 3)` gives each of them one third. With every weight at its default of 1 the total is 3, and a roll of 1.4 passes Enerbeam, leaves 0.4 and lands on Magnet; each kind still owns a stretch of length 1, so the odds remain one third each.

Now lower `m_magnetWeight` to 0.5 on that same spot. The total becomes 2.5, so Enerbeam and Shield get 40% each and Magnet gets 20%. A roll of 1.4 still leaves 0.4 after Enerbeam and picks Magnet, while a roll of 1.6 leaves 0.6, passes Magnet's 0.5 and picks Shield. Under the present code there is no input that yields those proportions from three allowed kinds.

For bundles, suppose the day's red star ring count is under the cap, `m_rsrChance` is 0.25 and `m_largeBundleChance` is set to 0.2. The red star ring keeps its 25%, large bundles take 0.75 times 0.2, which is 15%, and small ones the remaining 60%. Today the two bundles take 37.5% each in that situation, and the default of 0.5 reproduces exactly that. The cap check and the first roll stay as they are.

One edge needs care. Unity's float `Random.Range` can return its upper bound, unlike the integer version, so a roll equal to the total is possible, and rounding in the subtraction could also let a roll slip past the last kind. The walk therefore remembers the latest kind with a positive weight and returns it if the loop runs out. Kinds at zero are skipped before they are remembered, so this fallback can never hand back something a designer switched off, even when it is last in the list.

Negative weights make no sense, and left alone they would shrink the total and distort the other kinds' shares. I clamp them to zero in the one place the weights are read, so the sum and the walk always agree. With every allowed weight at zero, the total is zero and the method returns null. An empty list also sums to zero, so the same check covers the existing case and the separate count test is no longer needed.

Null is already a possible result of `PickRandomPowerUp`, and its nullable return type does not change. What is new is that a spot which allows something can now get null, though only after someone zeroes all of its kinds. `PowerUp` assigns the result straight to its own variable, so how it treats null still has to be checked before anyone ships such a setting; it probably handles it already, since a spot with nothing allowed produces it today.

Existing scenes should be unaffected. Unity keeps a field's initialiser when the saved component has no value for it, so objects saved before these fields exist come up with weights of 1 and a bundle chance of 0.5. The one difference under default settings is that a fixed random seed maps to a different sequence of picks, because the rolls are floats rather than integers. The odds are the same, and I see nothing here that depends on the sequence. The comments that promise an equal chance and a `Range(0, 2)` split have to be reworded too.

Tests should pin the distribution with default weights over many picks, then the 40/20/40 split from the example within a tolerance. Beyond that, a kind at zero should never appear, a negative weight should behave like zero, a spot with all of its kinds at zero should give null, and a single allowed kind with any positive weight should always be chosen. For bundles, with the red star ring chance at 0, a large bundle chance of 0 should only ever give `RingsSmall`.

@@ -1,5 +1,5 @@
 /*
- * Decides which power-up a power-up spot on the track becomes: a random pick among the kinds the
+ * Decides which power-up a power-up spot on the track becomes: a weighted pick among the kinds the
  * spot allows, or a red star ring or ring bundle. Red star rings are capped per day; the day's count
  * is kept in PlayerPrefs.
  */
@@ -27,6 +27,25 @@
         [SerializeField]
         private float m_rsrChance = 0.25f;
 
+        /// <summary>
+        /// Relative weights of the kinds PickRandomPowerUp chooses from. Only the ratio between the
+        /// kinds a spot allows matters; a kind at 0 or below is never picked.
+        /// </summary>
+        [SerializeField]
+        private float m_enerbeamWeight = 1.0f;
+        [SerializeField]
+        private float m_magnetWeight = 1.0f;
+        [SerializeField]
+        private float m_shieldWeight = 1.0f;
+        [SerializeField]
+        private float m_scoreDoublerWeight = 1.0f;
+
+        /// <summary>
+        /// Chance that a ring bundle is the large one, from 0 (always small) to 1 (always large).
+        /// </summary>
+        [SerializeField]
+        private float m_largeBundleChance = 0.5f;
+
         public int RSRCollectedToday
         {
             // Reads the stored count only when the stored date equals today and returns 0
@@ -44,8 +63,9 @@
 
         /// <summary>
         /// Builds a list of the kinds the spot allows, with Enerbeam allowed only on the main
-        /// track, and returns null when the list is empty. The int Random.Range excludes its upper
-        /// bound, so each listed kind has an equal chance; with three kinds listed, each gets 1/3.
+        /// track, and picks one by weight. Returns null when the list is empty or every listed kind
+        /// has a weight of 0 or below. With three kinds listed at equal weights, each gets 1/3; at
+        /// weights 1, 0.5 and 1 they get 40%, 20% and 40%.
         /// </summary>
         public PowerUp.Type? PickRandomPowerUp(bool isMainTrack, PowerUp source)
         {
@@ -66,24 +86,20 @@
             {
                 allowed.Add(PowerUp.Type.ScoreDoubler);
             }
-            if (allowed.Count == 0)
-            {
-                return null;
-            }
-            return allowed[UnityEngine.Random.Range(0, allowed.Count)];
+            return PickWeighted(allowed);
         }
 
         public PowerUp.Type? PickRSROrBundles()
         {
             // A red star ring needs the day's count to be under the cap and a roll under
             // m_rsrChance. With a 0.25 chance and 3 of 5 used, that is 25%; at 5 of 5 it never
-            // happens. Otherwise Range(0, 2) returns 0 or 1, giving small or large bundles half
-            // the time each.
+            // happens. Otherwise a second roll under m_largeBundleChance gives the large bundle
+            // and any other roll the small one; at 0.5 each comes up half the time.
             if (RSRCollectedToday < m_rsrMaxPerDay && UnityEngine.Random.Range(0.0f, 1.0f) < m_rsrChance)
             {
                 return PowerUp.Type.RedStarRing;
             }
-            return UnityEngine.Random.Range(0, 2) == 0 ? PowerUp.Type.RingsSmall : PowerUp.Type.RingsLarge;
+            return UnityEngine.Random.Range(0.0f, 1.0f) < m_largeBundleChance ? PowerUp.Type.RingsLarge : PowerUp.Type.RingsSmall;
         }
 
         /// <summary>
@@ -112,5 +128,55 @@
             PlayerPrefs.SetString(DayKey, Today);
             PlayerPrefs.SetInt(CountKey, count);
         }
+
+        private PowerUp.Type? PickWeighted(List<PowerUp.Type> allowed)
+        {
+            float total = 0.0f;
+            foreach (PowerUp.Type type in allowed)
+            {
+                total += WeightOf(type);
+            }
+            if (total <= 0.0f)
+            {
+                return null;
+            }
+            // The float Random.Range can return its upper bound, so the roll may run past the last
+            // kind. In that case the last kind with a positive weight is the one returned.
+            float roll = UnityEngine.Random.Range(0.0f, total);
+            PowerUp.Type? picked = null;
+            foreach (PowerUp.Type type in allowed)
+            {
+                float weight = WeightOf(type);
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+                picked = type;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+            return picked;
+        }
+
+        private float WeightOf(PowerUp.Type type)
+        {
+            // Negative weights count as 0 so they cannot eat into the share of the other kinds.
+            switch (type)
+            {
+            case PowerUp.Type.Enerbeam:
+                return Mathf.Max(0.0f, m_enerbeamWeight);
+            case PowerUp.Type.Magnet:
+                return Mathf.Max(0.0f, m_magnetWeight);
+            case PowerUp.Type.Shield:
+                return Mathf.Max(0.0f, m_shieldWeight);
+            case PowerUp.Type.ScoreDoubler:
+                return Mathf.Max(0.0f, m_scoreDoublerWeight);
+            default:
+                return 0.0f;
+            }
+        }
     }
 }
